When a pasted video link or an uploaded video fails to be stored in a gallery, the log entry is too thin to act on. Uploads say only which host was used, and pasted links leave no log entry at all. Entries should say which file, video, gallery and revision were involved, and whether the failure happened at the host or while saving.

Today UploadVideoFile wraps two steps in a single try: the host upload that returns a video id, and NewsGalleryData.AddVideo, which stores the item. The catch logs just "Uploading a video to " plus the service name. That message is the same whether the host rejected the file or the id came back and the database write failed. It also gives no file name, gallery id or revision entry. AddEmbedVideoToGallery calls AddVideo with no handling at all, so an exception there reaches the page without any context. The parsed video id and the gallery it was meant for are never written down.

For uploads, I will declare videoId before the try, starting as null. If it is still null in the catch, the upload itself failed. Otherwise the host accepted the file and storing the item failed, and the message can name the returned id, which matters because that video now exists at the host without a gallery row. Both messages gain the file name, gallery id and revision entry id. The method still returns false, so the upload callers see no difference. For pasted links, I will catch, log with the host label, video id, original url and gallery, and rethrow with a bare throw. Swallowing the exception and returning false would change the method's meaning, because false currently means only "no pattern matched". The add-embed caller and any outer error handling should keep seeing the exception they see now.

The catch must not fail while building its message. A null file would already throw inside the try, so the message uses a placeholder instead of file.FileName in that case. LogException keeps the same arguments as before, so no new dependency is needed.

Examples: a Wistia upload of clip.mp4 into gallery 12 with no revision, rejected by the host, used to log "Uploading a video to " and the service name. It now logs that text followed by "(file clip.mp4, gallery 12, revision entry 0)". If the same upload returns an id and the insert then fails, the entry begins "Storing video", then the id, then "uploaded to" and the service. A test should force AddVideo to throw and check that the add-embed path still throws after logging.

@@ -191,7 +191,16 @@
             if (!ParseVideoUrl(url, out info, out videoId, out embedUrl))
                 return false;
             // The item's title is the host label, a space and the video id.
-            NewsGalleryData.AddVideo(portalSettings, userId, moduleId, galleryId, info, videoId, embedUrl, info + " " + videoId, revisionHistoryEntryID);
+            try
+            {
+                NewsGalleryData.AddVideo(portalSettings, userId, moduleId, galleryId, info, videoId, embedUrl, info + " " + videoId, revisionHistoryEntryID);
+            }
+            catch (Exception exception)
+            {
+                // Logged with the parsed video and the target gallery, then thrown on as before.
+                DataAccess.LogException(exception, "Adding " + info + " video " + videoId + " from " + url + " to gallery " + galleryId + " (revision entry " + revisionHistoryEntryID + ")", userId, portalSettings);
+                throw;
+            }
             return true;
         }
 
@@ -244,12 +253,15 @@
 
         static bool UploadVideoFile(string service, string embedUrl, PortalSettings portalSettings, string apiKey, int userId, int moduleId, int galleryId, HttpPostedFile file, int revisionHistoryEntryID)
         {
+            // Stays null until the host has accepted the file, so the log can tell a failed
+            // upload from a failure to store an uploaded video.
+            string videoId = null;
             try
             {
                 // The host's upload returns the video id, and the embed address is the fixed
                 // prefix followed by that id. The service name becomes the item's Info, and the
                 // file name without its extension becomes the title.
-                string videoId = new VideoHostClient(service, apiKey, HostingEnvironment.MapPath("~/App_Data/VideoHosts")).Upload(file.FileName, file.InputStream);
+                videoId = new VideoHostClient(service, apiKey, HostingEnvironment.MapPath("~/App_Data/VideoHosts")).Upload(file.FileName, file.InputStream);
                 NewsGalleryData.AddVideo(portalSettings, userId, moduleId, galleryId, service, videoId, embedUrl + videoId, System.IO.Path.GetFileNameWithoutExtension(file.FileName), revisionHistoryEntryID);
                 return true;
             }
@@ -257,7 +269,9 @@
             {
                 // Any failure in uploading or storing is logged and returned as false instead of
                 // being thrown.
-                DataAccess.LogException(exception, "Uploading a video to " + service, userId, portalSettings);
+                string fileName = file != null ? file.FileName : "(no file)";
+                DataAccess.LogException(exception, (videoId == null ? "Uploading a video to " + service : "Storing video " + videoId + " uploaded to " + service)
+                    + " (file " + fileName + ", gallery " + galleryId + ", revision entry " + revisionHistoryEntryID + ")", userId, portalSettings);
                 return false;
             }
         }
